The tests' local listener only copes with requests whose body is a JSON object. If the client sends an empty body, or anything that is not JSON, the handler fails before it records the request and never closes the response. The call then hangs until the client gives up, and the test sees an empty request list instead of what was actually sent. Reading the key of a body that is valid JSON but not an object throws instead of giving no key. Every request should be recorded and answered, whatever its body holds.

Today `Handle` reads the request body, passes it straight to `JsonDocument.Parse`, and only then adds a `Received` to the list. After that it waits `Delay`, writes `Body` with `Status`, and calls `context.Response.Close()`. Each step assumes the one before it worked. `Loop` starts `Handle` through a discarded `Task.Run`, so an exception there is not seen by anyone. The connection is simply left open.

The weak point is the parse. An empty string is not a JSON document, so a request with no body makes `JsonDocument.Parse` throw a `JsonException`. The request is never added to `requests`, no status or body is written, and `Close` is never reached. Take a request to `/api/v2/UserAsync/AuthCheck` with an empty body. The client waits for the whole of its own timeout. `server.Requests` is empty, so `server.Last` indexes an empty list and throws, and the assertion about the path is never reached. The same happens with a body that is truncated or is plain text. Those are exactly the cases a test of the client's serialization most needs to see.

The second weakness is in `Received.Key`. It calls `Body.TryGetProperty("key", ...)`, and `JsonElement.TryGetProperty` throws `InvalidOperationException` unless the element is an object. A body of `[1]` or `"x"` parses fine today, yet asking for its key throws instead of giving `null`. That comes out as an exception from inside the test helper, not as a clean assertion failure from `Is`.

My fix is a small private helper that turns the raw body into a `JsonElement`. It returns the default element, whose `ValueKind` is `Undefined`, when the body is blank or cannot be parsed. Otherwise it returns a clone of the root, and it now disposes the `JsonDocument` it borrowed from. `Handle` records that element, so every request lands in the list with its path and User-Agent. `Key` checks for `JsonValueKind.Object` before looking up the property, so an undefined, array or scalar body gives `null`. With this, the empty AuthCheck request is recorded with an undefined body and a null key, and it is answered with whatever `Status` and `Body` the test set. `Last.Is("UserAsync/AuthCheck", null)` then checks what was really sent. For `[1]`, `Key` becomes `null` instead of throwing.

I also want the response to be closed whatever happens between reading and writing. So the work in `Handle` moves into a try block, with `Close` in a finally. The `Close` itself is wrapped, because it can throw once the client has already dropped the connection, for example in a timeout test where `Delay` outlasts the client. A failed close must not hide the original exception. I leave the path, status, content type and body the test sees as they are, and the order of record, delay and write stays the same.

I considered catching the parse failure inline in `Handle` and returning early. That would still leave the request unanswered, which is the part that makes a test hang, so I rejected it. I also considered storing the raw string next to the element. That would change the shape of `Received`, which the test classes read through `Is` and `Key`, and nothing needs it yet. Answering an unparseable body with an error status would be wrong too: the listener's job is to answer with what the test set, not to judge the request.

All existing uses keep working. Every call the client makes today sends a JSON object, so `Parse` returns the same cloned element as before, and `Key` gives the same string or `null`. That includes the `"User.Authorization"`-style keys from `NamedKeys` and the `null` key that the AuthCheck check expects. `Sent` and the retry tests that count log warnings see no difference.

The class summary says the listener records every request that arrives. With this fix it finally does, so I make it say so, including requests whose body is empty or not JSON. The `Received` summary calls `Body` "its JSON body", so it now also states that the body is undefined when the request carried no JSON. A test that would pin this down sends an empty POST through `HttpClient` to `server.Url`. It should expect the configured status back promptly, one recorded request with `Body.ValueKind` equal to `Undefined`, and a null `Key`. A second case posts `[1]` and checks that `Key` is null.

@@ -9,8 +9,8 @@
 namespace EvviVel.Tests;
 
 /// <summary>
-/// The tests' own local listener on 127.0.0.1: it records every request that arrives and answers
-/// with the status, body and delay that the test set.
+/// The tests' own local listener on 127.0.0.1: it records every request that arrives, even one
+/// whose body is empty or not JSON, and answers with the status, body and delay that the test set.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
@@ -66,6 +66,22 @@
         return port;
     }
 
+    /// <summary>
+    /// The request body as JSON, or an undefined element when the body is empty or not JSON, so
+    /// that such a request is still recorded and answered.
+    /// </summary>
+    private static JsonElement Parse(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return default;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException) { return default; }
+    }
+
     private async Task Loop()
     {
         while (listener.IsListening)
@@ -79,27 +95,37 @@
 
     private async Task Handle(HttpListenerContext context)
     {
-        using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-        var body = await reader.ReadToEndAsync();
-        lock (requests)
-            requests.Add(new Received(context.Request.Url!.AbsolutePath, JsonDocument.Parse(body).RootElement.Clone(), context.Request.UserAgent));
-        await Task.Delay(Delay);
-        var bytes = Encoding.UTF8.GetBytes(Body);
-        context.Response.StatusCode = (int)Status;
-        context.Response.ContentType = "application/json";
-        await context.Response.OutputStream.WriteAsync(bytes);
-        context.Response.Close();
+        try
+        {
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                body = await reader.ReadToEndAsync();
+            lock (requests)
+                requests.Add(new Received(context.Request.Url!.AbsolutePath, Parse(body), context.Request.UserAgent));
+            await Task.Delay(Delay);
+            var bytes = Encoding.UTF8.GetBytes(Body);
+            context.Response.StatusCode = (int)Status;
+            context.Response.ContentType = "application/json";
+            await context.Response.OutputStream.WriteAsync(bytes);
+        }
+        finally
+        {
+            try { context.Response.Close(); }
+            catch (Exception) { }
+        }
     }
 
     public void Dispose() => listener.Close();
 }
 
 /// <summary>
-/// One request as it arrived: its path, its JSON body and its User-Agent.
+/// One request as it arrived: its path, its JSON body (undefined when the request carried no JSON)
+/// and its User-Agent.
 /// </summary>
 public sealed record Received(string Path, JsonElement Body, string? UserAgent)
 {
-    public string? Key => Body.TryGetProperty("key", out var key) ? key.GetString() : null;
+    public string? Key =>
+        Body.ValueKind == JsonValueKind.Object && Body.TryGetProperty("key", out var key) ? key.GetString() : null;
 
     public void Is(string path, string? key)
     {
